King avatars only dress correctly for the kingdoms whose spec ids are kingdom-1 and kingdom-2. For any other kingdom spec, every face and equipment part ends up with a blank element id, although a player's data can already ask for a higher image number. The avatar should wear the parts numbered after its own kingdom, whatever that number is, so that a new kingdom needs no code change here. If the spec id carries no positive number, the parts should be used as the spec writes them. Kingdoms 1 and 2 must look exactly as they do now.

The face loop and the equipment loop each turn an element id from a spec into the id that a particular kingdom wears. Both split the id on the dash, keep the first two segments and put a new last segment on the end. That last segment comes from comparing kingSpec.Id with two literals: "kingdom-1" gives "-1" and "kingdom-2" gives "-2". There is no third branch in either loop.

What happens outside those two ids is the real problem. In both loops elementSpec starts as string.Empty, and if neither comparison matches it is still empty when it is stored. The element is not skipped: LuaUtil.setValueWithStringKeyToDictionary is called with the part's first segment as the key and a blank value. The merged ids are what RoleAvatorController receives, so it gets a list of blanks instead of parts.

The rest of the class does not share that limit. setData builds the spec id by joining "kingdom-" with data.KingdomImage, whatever number that is, and looks the spec up. An image of 3 asks for "kingdom-3", and if such a spec exists, it is accepted without complaint. The lookup is open-ended while the dressing rule is closed, and the two disagree silently.

Take a face element written as "A-12-1" as an example. With kingSpec.Id equal to "kingdom-2", the present lines store "A-12-2" under the key "A". With "kingdom-3" they store an empty string under "A". Under the new rule the first case still gives "A-12-2", and the second gives "A-12-3". An equipment element goes through the same steps and has the same two outcomes.

The simplest repair would be a third branch in each loop. I don't want that, because it moves the cliff from 3 to 4 and leaves two copies of the rule to keep in step. The two existing branches already show the pattern: the suffix is just the number at the end of the spec id. Reading it from there covers both known kingdoms and any later one.

Another option is to take the suffix from data.KingdomImage directly. That fails for avatars that are given only a spec, which is a supported route: the king selection screen calls setSpec on its two controllers. It could also disagree with the spec in use, since setData derives a spec only when kingSpec is null. The spec id is present on both routes, and it is what the current comparisons read.

So I add getKingdomSuffix, which checks that the id starts with the prefix, parses the remainder as an integer and returns it as text. The prefix becomes a constant, KINGDOM_ID_PREFIX, and setData uses the same constant to build the id. Building and reading the id then rest on one spelling, which matters more now that one side parses what the other side composes.

An id may not follow the pattern, such as one with a different prefix, with text after the dash, or with zero as its number. For those the method returns null, and the element is stored exactly as the spec writes it. Today such ids also end in blanks. An authored id is at least a real part name, so it is a better last resort than an empty string, and I prefer it to throwing while an avatar is being built.

The second method, addKingdomElement, takes over the body that both loops repeat. It keeps the check for an empty element and for the text "null", so those entries are still ignored. It keeps the first segment as the dictionary key and stores through the same LuaUtil call, so whatever that call does when a key is already present stays in force. Face elements are still handled before equipment elements, and the loops themselves stay where they are.

I compute the suffix once, just before the face loop, and pass it to both loops. The spec does not change between them, so asking again for every element would be needless work. It also makes it plain that one avatar is dressed with one variant throughout. Passing single elements rather than whole collections keeps the foreach statements intact, so I need no assumption about the collection types behind Face and ElementId.

One edge case shifts slightly. An element with no dash at all makes elementArr[1] fail for kingdoms 1 and 2 today, while other kingdoms never read that segment. With a numbered kingdom such as 3 the segment is now read, so a malformed element would fail there too. I accept that, because the same data already breaks the first two kingdoms. Where no suffix is available, the second segment is still not touched.

What I cannot settle from this class is whether the model really contains parts numbered for a further kingdom. The rule produces "A-12-3", but a part of that name has to be there, and how RoleAvatorController treats an unknown id still has to be checked. That is a content question for whoever adds the kingdom. For kingdoms 1 and 2 the produced ids are the same, so the existing screens should probably see no difference at all.

Callers need no adjustment. The friend screens pass a DKingdom through setData, and other screens ask for head textures through generateKingHeadTexture; none of those signatures change. Both new methods are private. The summary at the top of the file should also state the numbering rule, since it already describes how the element ids are merged and is the first place someone adding a kingdom would look.

A test should pin the ids rather than the picture. For "kingdom-1" and "kingdom-2" it should confirm that "A-12-1" becomes "A-12-1" and "A-12-2". For "kingdom-3" it should expect "A-12-3" from a face element and likewise from an equipment element. An id without a positive number, such as "kingdom-0", should leave "A-12-1" untouched, and elements that are empty or "null" should add nothing in any kingdom. It is worth checking both routes, a DTO and a bare spec, because they share the rule but reach it differently.

@@ -2,7 +2,8 @@
  * Builds a kingdom character avatar on top of UIRoleController. The data comes either as a
  * DKingdom through setData or as an IKingdom spec through setSpec. onReload loads a cached
  * "KINGMan" model, keeps one equipment per type, merges face and equipment element ids into one
- * list and passes it to RoleAvatorController. onUnload returns the model to the cache. The static
+ * list and passes it to RoleAvatorController. The last segment of each element id is the number at
+ * the end of the kingdom's spec id. onUnload returns the model to the cache. The static
  * generateKingHeadTexture overloads spawn a temporary "UIKingdomRoot" and render a head texture
  * from it.
  */
@@ -20,6 +21,11 @@
 
 public class UIKingdomController : UIRoleController
 {
+    /// <summary>
+    /// Kingdom spec ids are this prefix followed by the kingdom's number, as in "kingdom-2".
+    /// </summary>
+    private const string KINGDOM_ID_PREFIX = "kingdom-";
+
     public DKingdom data
     {
         get;
@@ -56,7 +62,7 @@
         // is kept. KingdomImage 2 gives the id "kingdom-2".
         if (kingSpec == null)
         {
-            string id = "kingdom-" + this.data.KingdomImage.ToString();
+            string id = KINGDOM_ID_PREFIX + this.data.KingdomImage.ToString();
             kingSpec = FennoDexApplication.getSpecItem<IKingdom>(id);
         }
     }
@@ -125,24 +131,14 @@
                     }
                 }
             }
+            // Face and equipment elements of one avatar all take the same kingdom suffix.
+            string suffix = getKingdomSuffix();
+
             //设置face
             foreach (string element in kingSpec.Face)
             {
-                string elementSpec = string.Empty;
-                if (!element.Equals(string.Empty)&&!element.Equals("null") )
-                {
-                    string[] elementArr = element.Split('-');
-                    //加入默认的配件
-                    if (kingSpec.Id.Equals("kingdom-1"))
-                    {
-                         elementSpec = elementArr[0] + "-" + elementArr[1] + "-1";
-                    }
-                    else if (kingSpec.Id.Equals("kingdom-2"))
-                    {
-                         elementSpec = elementArr[0] + "-" + elementArr[1] + "-2";
-                    }
-                    LuaUtil.setValueWithStringKeyToDictionary(allElementDic, elementArr[0], elementSpec);
-                }
+                //加入默认的配件
+                addKingdomElement(allElementDic, element, suffix);
                 
             }
 
@@ -155,20 +151,7 @@
 
                 foreach (string element in equipSpec.ElementId)
                 {
-                    if (!element.Equals(string.Empty)&&!element.Equals("null"))
-                    {
-                        string[] elementArr = element.Split('-');
-                        string elementSpec = string.Empty;
-                        if (kingSpec.Id.Equals("kingdom-1"))
-                        {
-                            elementSpec = elementArr[0] + "-" + elementArr[1] + "-1";
-                        }
-                        else if (kingSpec.Id.Equals("kingdom-2"))
-                        {
-                            elementSpec = elementArr[0] + "-" + elementArr[1] + "-2";
-                        }
-                        LuaUtil.setValueWithStringKeyToDictionary(allElementDic, elementArr[0], elementSpec);
-                    }
+                    addKingdomElement(allElementDic, element, suffix);
                 }
             }
 
@@ -193,6 +176,47 @@
                 avatorCtrl.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
             hasGenerated = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the number at the end of the spec id, which is the last segment of every element id
+    /// the kingdom wears: "kingdom-3" gives "3". Returns null when the id has no positive number.
+    /// </summary>
+    private string getKingdomSuffix()
+    {
+        string id = kingSpec.Id;
+        if (!id.StartsWith(KINGDOM_ID_PREFIX, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int number;
+        if (!int.TryParse(id.Substring(KINGDOM_ID_PREFIX.Length), out number) || number < 1)
+        {
+            return null;
+        }
+        return number.ToString();
+    }
+
+    /// <summary>
+    /// Stores one face or equipment element under its first segment, with the last segment replaced
+    /// by the kingdom suffix: "A-12-1" with suffix "3" is stored as "A-12-3". Without a suffix the
+    /// element is stored as the spec writes it. Empty and "null" elements are ignored.
+    /// </summary>
+    private static void addKingdomElement(Dictionary<string, string> elementDic, string element, string suffix)
+    {
+        if (element.Equals(string.Empty) || element.Equals("null"))
+        {
+            return;
+        }
+
+        string[] elementArr = element.Split('-');
+        string elementSpec = element;
+        if (suffix != null)
+        {
+            elementSpec = elementArr[0] + "-" + elementArr[1] + "-" + suffix;
+        }
+        LuaUtil.setValueWithStringKeyToDictionary(elementDic, elementArr[0], elementSpec);
     }
 
     protected override void onUnload()
